The vehicle behaves differently depending on frame rate. Update applies its easing rates, turn step, tilt damping, push and camera follow once per rendered frame. Only the thruster and rot easing are scaled by deltaTime, and only linearly. At 30 fps the vehicle turns and accelerates at half the per-second rate it has at 60 fps. At low frame rates the thruster snaps to full in a single frame. While the game is paused with timeScale 0, the vehicle still rotates and gets pushed.

Update should give the same per-second behaviour at any frame rate and do nothing time-based while paused. Results at 60 fps must stay as they are now.

Update is where the vehicle is driven. After reading W into target, it eases thruster and rot with Mathf.Lerp using a rate of 0.5 or 0.001 multiplied by Time.deltaTime × 60. It then rotates the rigidbody's transform by rot × 0.2 degrees around y. It damps the Euler angles by 0.95, 0.95 and 0.99, applies forward as a VelocityChange at forcePoint, caps the speed at 6, and eases camposer.x toward rot × 2 with a fixed 0.1. Everything except the two easing lines is a per-frame constant, so the per-second result depends directly on how many frames are rendered.

The two scaled lines are not correct either. Multiplying the rate linearly by deltaTime × 60 treats "close half the gap per 60 fps frame" as if it added up. Two 60 fps frames close 1 − 0.5 × 0.5 = 75% of the gap. One 30 fps frame gets t = 0.5 × 2 = 1 and closes 100%. At 20 fps t would be 1.5, which Lerp clamps, so the thruster again jumps straight to target. The error is largest on slow machines, where the rising edge matters most for the particle intensity.

The other lines show the same dependence in a plainer way. With rot at 1, the rigidbody turns 0.2° per frame, which is 12° per second at 60 fps and 6° at 30 fps. forward is a velocity change handed to AddForceAtPosition each frame, so with force 1 the vehicle gains 60 units/s per second at 60 fps and half that at 30. The camera follow at 0.1 per frame lags twice as long in real time at 30 fps. When timeScale is 0, deltaTime is 0, so the two easing lines freeze. The rotation, damping and push do not, so a paused vehicle keeps spinning and sliding.

I treat every constant in Update as what it already means at 60 fps, a value per reference frame. I convert it to the actual frame by counting how many reference frames the frame stands for: frames = Time.deltaTime × 60. A private constant holds the 60. Keeping the constants as they are preserves the current 60 fps tuning, and the existing comments already describe the numbers in 60 fps terms.

There are two kinds of conversion. Fractions of a gap closed per frame (0.5, 0.001, the camera's 0.1) compound, so the fraction for the actual frame is 1 − (1 − rate)^frames. Multiplicative factors kept per frame (0.95, 0.99) compound the same way, as factor^frames. Increments per frame, like the 0.2 turn step and the forward velocity change, simply scale by frames. I add two small private static helpers, one for factors and one for rates built on it, so the formula is written once and the call sites read like the old ones. A factor with zero frames returns 1, so a paused frame eases nothing and damps nothing. The scaled increments go to zero by themselves.

I considered moving the rotation, damping and push into FixedUpdate, which already runs at a fixed step. That would be a larger change of ownership. FixedUpdate is currently about the emission keys and the Space answer logic, and the Update code mixes physics with visuals that have to follow the rendered frame: the particle angle, emission rate, intensity and camera. Moving only part of it would split one coherent sequence across two callbacks. It would also change what a single Update does, and callers such as the scene setup and the tests probably rely on one Update producing the eased thruster and capped velocity. Scaling in place keeps the sequence intact.

I also considered keeping the linear scaling and clamping t to 1. Lerp already clamps, and the problem is the wrong compounding, not the overshoot. A clamp would still leave 30 fps at 100% instead of 75%.

Here are the examples under the new lines. At 60 fps frames is 1, and (1/60f) × 60f rounds to exactly 1f. Thruster 0 with target 1 then gets rate 1 − 0.5^1 = 0.5 and becomes 0.5, as today. At 30 fps frames is 2 and the rate is 1 − 0.25 = 0.75, matching two 60 fps frames instead of the current jump to 1. At 20 fps it is 0.875 instead of 1. The turn step at rot 1 becomes 0.4° per frame at 30 fps, so both rates give 12° per second. The push becomes forward × 2 per 30 fps frame. The speed cap of 6 after it is unchanged, so the capped magnitude stays 6.

At 60 fps the falling rate and the camera rate come out as 1 − 0.999f and 1 − 0.9f. In float these differ from 0.001 and 0.1 only in the last bits, so camposer.x after one frame stays at about 0.0002 for a small rot, well inside a five-digit tolerance. The damping factors to the power 1 are exactly 0.95 and 0.99. The tilt damping still multiplies the raw eulerAngles values, including the wrap-around quirk near 360°. I keep that as it is, because changing it would be a different fix.

Some things are untouched. The rot_tar comparison that picks the particle's ±20° tilt, the emission rate of thruster × 10, the intensity of (target − thruster) × 100, the thrustMatch and soundFactor writes, and the early returns for missing components or an uninited instance all stay. FixedUpdate stays as it is, because its Lerp rates are per fixed step and already independent of frame rate. The comment on the thruster easing currently says the rate is scaled by deltaTime × 60. I reword it to describe the compounded rate, with the 60 fps and 30 fps cases. The push and turn lines get short comments saying their values are per reference frame.

A test should pin down four things. At deltaTime 1/60, one Update with W held still gives thruster 0.5 and a capped speed of 6. At deltaTime 1/30, one Update gives 0.75, equal to two Updates at 1/60. With deltaTime 0, rotation, thruster and velocity from the push do not change. The y rotation after one 1/30 frame should also equal that after two 1/60 frames when rot is held steady.

@@ -25,6 +25,10 @@
         public float rot_tar;
         public Vector3 forward;
         public float[] emissions;
+
+        // Update's rates, factors and steps are tuned per frame at this frame rate and are
+        // converted to the actual frame time so per-second behaviour does not depend on fps.
+        private const float ReferenceFrameRate = 60f;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FixedUpdate()
@@ -80,11 +84,15 @@
                 return;
             }
             target = (Input.GetKey(KeyCode.W) ? 1f : 0f);
-            // The rate is scaled by deltaTime × 60, so at 60 fps one frame closes half the gap
-            // when rising and 0.1% when falling. For example, thruster 0 with target 1 becomes 0.5
-            // after one such frame.
-            thruster = Mathf.Lerp(thruster, target, (target > thruster ? 0.5f : 0.001f) * Time.deltaTime * 60f);
-            rot = Mathf.Lerp(rot, rot_tar, (rot_tar < rot ? 0.5f : 0.001f) * Time.deltaTime * 60f);
+            // Number of reference frames this frame stands for: 1 at 60 fps, 2 at 30 fps and 0
+            // while the game is paused with timeScale 0.
+            float frames = Time.deltaTime * ReferenceFrameRate;
+            // The rate is per reference frame and compounds over frames, so at 60 fps one frame
+            // closes half the gap when rising and 0.1% when falling, and at 30 fps one frame
+            // closes 75% when rising, the same as two 60 fps frames. For example, thruster 0 with
+            // target 1 becomes 0.5 after one 60 fps frame.
+            thruster = Mathf.Lerp(thruster, target, PerFrameRate(target > thruster ? 0.5f : 0.001f, frames));
+            rot = Mathf.Lerp(rot, rot_tar, PerFrameRate(rot_tar < rot ? 0.5f : 0.001f, frames));
             ps.transform.localEulerAngles = Vector3.forward * (rot_tar > rot ? -20 : 20);
             ParticleSystem.EmissionModule emission = ps.emission;
             emission.rateOverTime = new ParticleSystem.MinMaxCurve(thruster * 10f);
@@ -92,13 +100,17 @@
             // goes negative while thruster decays after release.
             ps.GetComponent<ParticleSystemRenderer>().sharedMaterial.SetFloat("_Intensity", (target - thruster) * 100f);
             Transform transform = rb.transform;
-            rb.transform.Rotate(new Vector3(0f, rot, 0f) * 0.2f);
-            transform.eulerAngles = new Vector3(rb.transform.eulerAngles.x * 0.95f, rb.transform.eulerAngles.y * 0.95f, rb.transform.eulerAngles.z * 0.99f);
-            rb.AddForceAtPosition(forward, forcePoint.position, ForceMode.VelocityChange);
+            // The turn step is 0.2 × rot degrees per reference frame.
+            rb.transform.Rotate(new Vector3(0f, rot, 0f) * (0.2f * frames));
+            // Damping keeps 95% of x and y and 99% of z per reference frame.
+            Vector3 euler = rb.transform.eulerAngles;
+            transform.eulerAngles = new Vector3(euler.x * PerFrameFactor(0.95f, frames), euler.y * PerFrameFactor(0.95f, frames), euler.z * PerFrameFactor(0.99f, frames));
+            // forward is a velocity change per reference frame.
+            rb.AddForceAtPosition(forward * frames, forcePoint.position, ForceMode.VelocityChange);
             // The Clamp has min equal to the value itself, so it only caps speed at 6 and keeps
             // the direction. A speed of 8 becomes 6, while 4 stays 4.
             rb.velocity = rb.velocity.normalized * Mathf.Clamp(rb.velocity.magnitude, rb.velocity.magnitude, 6f);
-            camposer.x = Mathf.LerpAngle(camposer.x, rot * 2f, 0.1f);
+            camposer.x = Mathf.LerpAngle(camposer.x, rot * 2f, PerFrameRate(0.1f, frames));
             // thrustMatch is 1 when thruster has reached target and drops as they differ.
             // FixedUpdate reads it as its 0.5 gate.
             ci.thrustMatch = 1f - Mathf.Abs(thruster - target);
@@ -116,5 +128,23 @@
             forward = Vector3.forward * force;
             emissions = new float[10];
         }
+
+        // Converts a fraction of the remaining gap closed per reference frame into the fraction
+        // closed over the given number of reference frames. It is 0 for no frames.
+        private static float PerFrameRate(float rate, float frames)
+        {
+            return 1f - PerFrameFactor(1f - rate, frames);
+        }
+
+        // Compounds a factor applied once per reference frame over the given number of frames.
+        // It is 1 for no frames, so a paused frame changes nothing.
+        private static float PerFrameFactor(float factor, float frames)
+        {
+            if (frames <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Pow(factor, frames);
+        }
     }
 }
